Several waits in the driver service tests have no upper bound. If the RPC server stops before it reports that it is listening, the test setup waits forever. The read-all job is polled in a tight loop with no pause and no limit, so a job stuck in "running" hangs the run while flooding the server with requests. The raw WebSocket check sends and receives with no cancellation at all. A broken server should make these tests fail quickly with a clear reason, not stall the whole suite.

Three places wait on the server with no bound. In InitializeAsync the server task is started and stored in `_run`, and the code then awaits `listening.Task`. That task only finishes when the server invokes `listening.SetResult`. If `RunAsync` faults or returns before it gets that far, for example because the listener from `plan.Listener` cannot be used, `_run` ends but `listening.Task` never does. The setup then blocks for good and the real exception stays inside `_run`, where nothing observes it.

I want the setup to wait for whichever finishes first: the listening callback or the server task. `Task.WhenAny(listening.Task, _run)` does that. If `_run` wins, awaiting it rethrows its fault. If it ended cleanly, I throw an InvalidOperationException that says the server stopped before it listened. I avoid Assert.Fail because I am not sure the xUnit version in use has it, and a plain exception fails the setup just as well. I also put `WaitAsync(Patience)` on the WhenAny, so a server that neither listens nor stops gives a TimeoutException instead of hanging.

The second place is the job poll in the main test: `do state = await client.JobAsync(...) while (state.Field("state") == "running")`. There is no delay between polls and no deadline. A job that never finishes keeps the loop sending JOB requests as fast as the round trips allow, and the test never ends. I move the poll into a small private helper, `WaitForJobAsync`, next to `ConnectAsync`. It keeps the same exit condition, so any state other than "running", including a missing field, returns the reply as before and the existing `done` and 512-byte assertions still apply. It pauses 10 ms between polls and throws a TimeoutException naming the job id once a deadline passes. A helper reads better than growing the do/while in place, and the next test that starts a job can reuse it. The comment "Polls until the job leaves the running state." then describes the helper, so I replace it where the loop used to be.

The third place is the auth test. Its ConnectAsync, SendAsync and ReceiveAsync all pass `default`. If the server accepts the socket but never answers a line, `ReceiveAsync` waits forever. I create a CancellationTokenSource with the same patience and pass its token to all three calls. When it fires, ClientWebSocket aborts and the awaiting call throws OperationCanceledException, which fails the test at the exact line that stalled. The three AUTH assertions do not change.

All three waits share one limit, a static `Patience` of ten seconds, so the bound is set in one place. Ten seconds is far more than the simulator needs for a 512-byte read or a single round trip, so healthy runs are not affected. It is short enough that a broken server shows up as a failure and not as a stuck CI job. The 10 ms pause between job polls is small next to that limit and stops the loop from saturating the connection.

Here is a job that stays "running". Today the loop never exits and the test hangs. With the change, polls go out about every 10 ms until just over ten seconds pass, and then the test fails with "Job <id> was still running after 00:00:10." Now a server whose `RunAsync` throws before calling back. Today InitializeAsync awaits `listening.Task` forever. With the change, WhenAny returns `_run`, awaiting it rethrows the server's own exception, and the setup fails with that cause.

There are edge cases. If `_run` faults in setup, DisposeAsync will probably await it again and rethrow. That only adds a second report of the same failure, so it is acceptable. In the normal path `listening.Task` wins, `_run` keeps running, and teardown cancels `_stop` as before. The helper keeps the polled reply's type as `DslReply`, so `state.Hex` and `state.Field` still work for the assertions that follow.

Nothing that other files use changes. `FreePort` stays internal static with the same body, so the CLI and tray tests still get a free loopback port the same way. The added member and helper are private, and no assertion is dropped or loosened. Each wait now has a bound that turns a hang into a named failure.

@@ -57,7 +57,14 @@
         // Waiting on the listening callback makes sure clients connect only after the server
         // accepts.
         _run = new RpcServer(_devices, _state).RunAsync(plan.Listener, "localhost", _port, _stop.Token, listening.SetResult);
-        await listening.Task;
+        // If the server stops before it listens, its fault is raised here instead of the wait
+        // hanging on a callback that never comes.
+        var first = await Task.WhenAny(listening.Task, _run).WaitAsync(Patience);
+        if (first == _run)
+        {
+            await _run;
+            throw new InvalidOperationException("The server stopped before it started listening.");
+        }
     }
 
     public async Task DisposeAsync()
@@ -75,6 +82,27 @@
         return client;
     }
 
+    /// <summary>
+    /// How long any single wait on the server may take before the test fails instead of hanging.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Polls a job until it leaves the running state, pausing between polls and failing once
+    /// <see cref="Patience"/> runs out instead of spinning forever.
+    /// </summary>
+    private static async Task<DslReply> WaitForJobAsync(DriverClient client, string id)
+    {
+        var deadline = DateTime.UtcNow + Patience;
+        while (true)
+        {
+            var state = await client.JobAsync(id);
+            if (state.Field("state") != "running") return state;
+            if (DateTime.UtcNow > deadline) throw new TimeoutException($"Job {id} was still running after {Patience}.");
+            await Task.Delay(10);
+        }
+    }
+
     [Fact]
     public async Task The_tray_client_connects_and_every_command_answers_over_the_simulator()
     {
@@ -97,10 +125,8 @@
         Assert.Equal("CYROTO", Encoding.ASCII.GetString(Convert.FromHexString((await client.ReadAsync("A0", 20, 6)).Hex!)));
 
         var job = await client.ReadAllAsync("SFP");
-        DslReply state;
-        // Polls until the job leaves the running state.
-        do state = await client.JobAsync(job.Field("id")!);
-        while (state.Field("state") == "running");
+        // Waits, within a deadline, until the job leaves the running state.
+        var state = await WaitForJobAsync(client, job.Field("id")!);
         Assert.Equal("done", state.Field("state"));
         Assert.Equal(512, Convert.FromHexString(state.Hex!).Length);
 
@@ -122,12 +148,14 @@
     public async Task A_socket_without_the_session_token_gets_auth()
     {
         using var socket = new ClientWebSocket();
-        await socket.ConnectAsync(new Uri($"ws://localhost:{_port}/dsl"), default);
+        // A server that never answers fails the test at the stalled call instead of hanging it.
+        using var timeout = new CancellationTokenSource(Patience);
+        await socket.ConnectAsync(new Uri($"ws://localhost:{_port}/dsl"), timeout.Token);
         async Task<string> Say(string line)
         {
-            await socket.SendAsync(Encoding.UTF8.GetBytes(line), WebSocketMessageType.Text, true, default);
+            await socket.SendAsync(Encoding.UTF8.GetBytes(line), WebSocketMessageType.Text, true, timeout.Token);
             var buffer = new byte[4096];
-            var got = await socket.ReceiveAsync(buffer, default);
+            var got = await socket.ReceiveAsync(buffer, timeout.Token);
             return Encoding.UTF8.GetString(buffer, 0, got.Count);
         }
 
